Saving a term copy starts the whole copy again each time the user submits, even while the previous request for the same panel is still running. Impatient clicks therefore multiply the most expensive operation here. Only one copy should run at a time, later submits during it should send nothing extra, and retrying after a failure must still work.

SaveItem awaits _service.CopyAsync(FromId, ToId, _entity) with nothing recording that a copy is already under way. While that await is pending the component can handle further events, so each extra submit goes straight into another CopyAsync call. This is the one costly step in the component: it carries a term's sections over to another term, and the server probably does substantial work for each request. Rendering is cheap by comparison, so the repeated request is the part worth saving.

I keep the running operation as a task in _pendingCopy and let SaveItem start a new one only when that task is completed. The present body moves under CopyTermAsync with its logic unchanged. A boolean flag would also work, but it needs a try/finally around the whole body so that an exception does not leave saving blocked for good. A task already records its own end, whether it finishes normally or faults. Disabling the button alone would leave a gap until the next render reaches the browser.

Take FromId 12 and ToId 15 with two submits before the first response arrives. Today CopyAsync(12, 15, _entity) is called twice, and each response is handled separately. With the new lines the second submit finds _pendingCopy incomplete and receives that same task, so there is one call and one outcome. If the first request fails and the user submits afterwards, the task is completed and a second call goes out, as it does now.

One visible consequence is that options or term ids changed during a running copy do not start a second copy; the user has to submit again once it ends. If the request throws, submits that joined it see the same exception. A test should hold CopyAsync open, submit twice and expect one call, then release it with a failure status, submit again and expect a second call. It should also cover a thrown exception followed by a successful retry.

@@ -35,6 +35,7 @@
     // Component state
     private TermCopyModel _entity { get; set; } = new TermCopyModel(); // Holds the term data for copying
     private TelerikForm _form { get; set; } = new TelerikForm(); // Reference to the Telerik form
+    private Task _pendingCopy { get; set; } = Task.CompletedTask; // The running copy, or the last one that ended
 
     // Cascading parameters
     [CascadingParameter]
@@ -53,9 +54,24 @@
     }
 
     /// <summary>
-    /// Saves the copied term data.
+    /// Saves the copied term data. A save requested while a copy is still running joins that copy
+    /// instead of sending another request.
     /// </summary>
-    private async Task SaveItem()
+    private Task SaveItem()
+    {
+        // A faulted task counts as completed too, so a failed copy can always be retried.
+        if (_pendingCopy.IsCompleted)
+        {
+            _pendingCopy = CopyTermAsync();
+        }
+
+        return _pendingCopy;
+    }
+
+    /// <summary>
+    /// Sends the copy request and reports its outcome.
+    /// </summary>
+    private async Task CopyTermAsync()
     {
         // The copy options go as one request; which sections and details are carried over depends
         // only on the switches bound to _entity.
